When the results grid is grouped, marking rows as checked or unchecked in bulk ignores the groups. With two group rows selected the commands are available but do nothing, and with a single group row selected they are not available at all. Users have to open each group and select its rows by hand. Selecting a group row should stand for every row inside it, including rows in nested or collapsed groups, and one selected group should be enough to make both commands available. Selections made up only of ordinary rows should keep enabling the commands as they do today.

SetSelectedCellValue asks the grid for the selected row handles and writes the value only where the handle is zero or more. Group rows carry negative handles, as its summary says, so they fall through the test without any sign to the user. The two enabling handlers, EnableIfMultipleRowsSelected and EnableIfMultipleRowsChosen, look only at whether SelectedRowsCount is above 1 and never ask what kind of rows are selected.

Together those rules give odd results. Suppose the grid is grouped, group -1 holds rows 0, 1 and 2, and group -2 holds rows 3 and 4. Selecting both group rows gives a count of 2, so the commands are enabled, yet both handles fail the `rowhandle >= 0` test and nothing is written. Selecting only group -1 gives a count of 1 and the commands stay disabled, although that one row clearly represents three.

The natural reading is that a group row means its contents. With that rule, selecting -1 and -2 marks rows 0 to 4, and selecting -1 alone enables the commands and marks rows 0 to 2. I could instead disable the commands whenever a group row is in the selection, which would at least be honest, but it would take away the quickest way to mark a whole group.

Expansion belongs in its own small method because groups can be nested. A child of a group row may itself be a group row, so a single loop over the direct children would miss data rows two levels down. CollectDataRows calls itself for each child and stops at handles of zero or more. It goes by the grid's child row count and child handles, which do not depend on whether a group is open, so a collapsed group is covered too. Any other negative handle that is not a group row is still ignored.

Mixed selections need care. If someone selects group -1 and also row 1 inside it, the present code writes row 1 only. Under the new rule row 1 is reached twice, so I record each row once and write to it once. A plain list with a Contains check does that and keeps the order in which rows are found. It costs more on a very large selection than a hashed set would, but these are integer comparisons on rows a user has selected in a grid, so I accept that.

The less obvious risk is that handles are positions, not identities. If the grid is grouped, sorted or filtered on the check column, writing one cell can move that row, and the handles gathered earlier then point at other rows. That matters much more once whole groups are marked, because checking everything in an "unchecked" group is exactly the case that moves rows as it goes. I therefore collect each row's index in the data source and ask for its current handle just before writing. The `rowhandle >= 0` test stays at that point, so a row that no longer has a place in the grid is passed over.

For the enabling side both handlers should share one answer, since the check and uncheck commands act on the same selection and must not drift apart. CanMarkSelection returns the present result whenever the count is not exactly 1: zero gives false and anything above 1 gives true. Only for a count of 1 does it look at the selected handle, and it returns true if that is a group row. A single ordinary row still leaves the commands disabled. I do not add a minimum size for the group, so a group holding one row also enables them; counting the contents on every update would buy little.

Error handling stays as it is. The collecting step runs inside the same try block as the writes, so any exception there is swallowed just as a failed write is, and rows already written keep their value. The wait cursor is set before the collecting starts, which suits a large group. The summary that says group rows are skipped becomes false, as does the one that says more than one selected row is required, so both have to be reworded.

The handlers keep their names and signatures, because they are probably attached to the actions in the designer part of the form. The only new import is for the generic list.

A test on a grouped grid should pin down a few cases: one group row alone enables both commands and marks all its rows; a collapsed outer group reaches rows inside its inner groups; a group plus one of its own rows marks every row of the group; a single data row leaves the commands disabled. The case most worth holding on to is grouping by the check column itself and marking one whole group, since it shows that rows moving during the writes do not cause others to be missed.

@@ -8,6 +8,7 @@
  * overrides attach and detach the form's own tool, menu and status strips.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -244,8 +245,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the same value into the given column of every selected row. Negative row handles,
-		/// which are group rows in the grid, are skipped. Any exception is swallowed, so a failed
+		/// Writes the same value into the given column of every selected row. A selected group row
+		/// stands for all the data rows below it. Any exception is swallowed, so a failed
 		/// write leaves the rows set so far in place.
 		/// </summary>
 		private void SetSelectedCellValue(DevExpress.XtraGrid.Columns.GridColumn column, object value)
@@ -253,9 +254,16 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				int[] selectedRowhandles = ResultsGridView.GetSelectedRows();
-				foreach (int rowhandle in selectedRowhandles)
+				// Rows are remembered by data source index, because a write can regroup, re-sort
+				// or filter the grid and so shift the row handles.
+				var rowIndexes = new List<int>();
+				foreach (int selectedRowhandle in ResultsGridView.GetSelectedRows())
 				{
+					CollectDataRows(selectedRowhandle, rowIndexes);
+				}
+				foreach (int rowIndex in rowIndexes)
+				{
+					int rowhandle = ResultsGridView.GetRowHandle(rowIndex);
 					if (rowhandle >= 0)
 					{
 						ResultsGridView.SetRowCellValue(rowhandle, column, value);
@@ -270,6 +278,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the data source index of the given row to the list, once per row. A group row adds
+		/// every data row below it, through nested groups and whether expanded or not.
+		/// </summary>
+		private void CollectDataRows(int rowhandle, List<int> rowIndexes)
+		{
+			if (ResultsGridView.IsGroupRow(rowhandle))
+			{
+				int childCount = ResultsGridView.GetChildRowCount(rowhandle);
+				for (int i = 0; i < childCount; i++)
+				{
+					CollectDataRows(ResultsGridView.GetChildRowHandle(rowhandle, i), rowIndexes);
+				}
+			}
+			else if (rowhandle >= 0)
+			{
+				int rowIndex = ResultsGridView.GetDataSourceRowIndex(rowhandle);
+				if (!rowIndexes.Contains(rowIndex))
+					rowIndexes.Add(rowIndex);
+			}
+		}
+		
 		private void OnRefresh(object sender, EventArgs e)
 		{
 			this.RunSearch();
@@ -410,11 +440,20 @@
 		}
 		
 		/// <summary>
-		/// Bulk check and uncheck are enabled only when more than one row is selected.
-		/// </summary>
+		/// Bulk check and uncheck are enabled only when more than one row is selected, or when the
+		/// single selected row is a group row.
+		/// </summary>
+		private bool CanMarkSelection()
+		{
+			int count = this.ResultsGridView.SelectedRowsCount;
+			if (count != 1)
+				return count > 1;
+			return this.ResultsGridView.IsGroupRow(this.ResultsGridView.GetSelectedRows()[0]);
+		}
+		
 		private void EnableIfMultipleRowsSelected(object sender, EventArgs e)
 		{
-			((Action)sender).Enabled = this.ResultsGridView.SelectedRowsCount > 1;
+			((Action)sender).Enabled = CanMarkSelection();
 		}
 		
 		private void MarkSelectedUnchecked(object sender, EventArgs e)
@@ -424,7 +463,7 @@
 		
 		private void EnableIfMultipleRowsChosen(object sender, EventArgs e)
 		{
-			((Action)sender).Enabled = this.ResultsGridView.SelectedRowsCount > 1;
+			((Action)sender).Enabled = CanMarkSelection();
 		}
 		
 		#endregion
